Starting the data object, or reading game data from a copy awaiting destruction, searches the scene by tag each time just to detect duplicates. Make that check cheap and allocation-free. Exactly one copy should survive, even when several start together in one scene.

Start is more than a one-off Unity callback, because the gameData and playerData getters run it too. Once _gameData is set the first guard returns at once, but a copy brought in by a scene load never gets that far. It reaches the tag search, calls Destroy and returns with _gameData still null, so each further read on it before it goes away repeats the search. That search builds an array of every active object with the tag, only for its Length to be compared with 1.

The question is really whether another copy has already taken the role, and the class can remember that itself. I keep a static reference to the survivor, set just before DontDestroyOnLoad, and compare against it. Caching the search result per object would still cost one array per copy, and a flag on the duplicate would leave the first search in place. Unity's overloaded null comparison treats a destroyed survivor as null, so a later copy can take over without any OnDestroy cleanup. The comparison with this matters as well: if loading leaves _gameData null, the survivor may enter Start again and must not destroy itself.

With one survivor and one new copy, the present check sees a Length of 2 in the new copy and destroys it; the new check finds _instance set to a different object and does the same. With two fresh copies in one scene the results differ. Today both see 2, since Destroy only takes effect at the end of the frame, and both go. Now the first to start registers itself and only the second goes.

Identity now rests on the component rather than the tag, so an unrelated object sharing the tag no longer counts, while an inactive survivor does. Callers look the object up by the InterSceneDataTransfer tag, so real copies probably all carry it. A test should pin down the single survivor in both cases, and that a fresh copy can register after the survivor is destroyed.

@@ -1,7 +1,7 @@
 /*
  * Keeps game-wide and player save data on one object that survives scene loads, and loads it the
  * first time it is needed. Start runs either when Unity calls it or earlier, from the gameData or
- * playerData getter. It destroys any duplicate carrying this object's tag and marks the survivor
+ * playerData getter. It destroys any copy that starts while another is live and marks the survivor
  * DontDestroyOnLoad. It then loads the last player's data or, when there is none, opens the
  * new-player menu.
  */
@@ -10,6 +10,10 @@
 public class InterSceneDataTransfer : MonoBehaviour
 {
 	public GameController.WindowConfigurationType mode;
+
+	// The copy that survives scene loads. Unity's == reports it as null once it is destroyed, so a
+	// later copy can take its place.
+	private static InterSceneDataTransfer _instance;
 
 	private GameSpecificData _gameData;
 
@@ -46,14 +50,16 @@
 		if (_gameData != null)
 			return;
 
-		// The count includes this object itself, so a second copy brought in by a scene load
-		// destroys itself before loading anything.
-		if(GameObject.FindGameObjectsWithTag(gameObject.tag).Length > 1) 
+		// A second copy brought in by a scene load destroys itself before loading anything. The
+		// getters can call this repeatedly on such a copy, so compare references instead of
+		// searching the scene by tag. The survivor itself may also pass here again.
+		if(_instance != null && _instance != this)
 		{
 			Destroy(gameObject);
 			return;
 		}
-		
+
+		_instance = this;
 		DontDestroyOnLoad(gameObject);
 		
 		LoadDataFromDisk();
